The progress tests repeat the same scaffolding in several places. The check that only the first of two singleton managers survives loading the match scene is spelled out line by line twice. Each copy asserts slightly different things: the tournament manager test never checks that the surviving manager is still alive. The daily reward test keeps digging the same button out of the script, and the tournament draw test converts the drawn list to an array three times. Every singleton should get the same full survival check, and the tests should read as what they verify rather than how.

The file tests managers that keep their state in PlayerPrefs and in static fields. Two of them, LevelSelectionManager and TorunametManagerScript, are singletons that survive a scene load. Both tests check this the same way. They add two copies, call Application.LoadLevel("Football_Match"), advance one frame with Scene.Frame(0.02f), then assert that the second copy compares equal to null and that the first is what the class's static instance reports.

The two copies of that ritual have drifted. The level test asserts three things: the copy is null, the original is not null, and the original is the same object as LevelSelectionManager.instance. The tournament manager test asserts only the first and last. Take a tournament manager that destroyed both copies and also left TorunametManagerScript.instance pointing at the destroyed original. Assert.Same would still pass, because it compares references and ignores Unity's destroyed state. The existing lines would accept that case. The level test would reject it.

I want one private helper in the test class that does the whole ritual and returns the surviving object. It adds two copies of T, loads the match scene, steps one frame, checks that the copy is null, checks that the first is not null, and checks that it is the same object the caller reports as the instance. Both tests then reduce to one line each. The tournament manager test gains the not-null check it was missing. That sharpens it and loosens nothing.

The helper needs a way to read the static instance of each type. C# generics cannot reach a static member through a type parameter, so the caller passes a lambda. I type the parameter as Func<object> instead of Func<T>. Assert.Same only needs objects, so this makes no assumption about how each instance property is declared. The cost is that the caller must name T explicitly, since it cannot be inferred from the lambda. That is fine, and it makes each call read clearly.

The constraint on T matters for the null check. Under a MonoBehaviour constraint, copy == null resolves to Unity's overloaded equality, just as the original lines did with concrete types. Without a constraint, or with a plain class constraint, the comparison would be a reference check and would never see the destroyed object as null. MonoBehaviour also satisfies whatever component constraint the shared Add<T> method probably carries. Both managers are scene components, so MonoBehaviour is the natural bound.

I also considered a helper that stands in for every Scene.Frame(0.02f) in the file. That call is short, is used in most tests, and reads fine where it is. Wrapping it would spread the change into places unrelated to the duplication I am after. I leave it alone, except inside the new helpers that bundle it with the step it belongs to.

The daily reward test has two smaller repetitions. It adds a DailyRewardsScript and steps a frame twice, once on a fresh scene and once after writing a stale PlayDate. A helper that adds the script, steps one frame and returns it states that pairing once. The test also reads the Button off dailyChallengeButton three times. The first time goes through a GameObject local, and the other two chain GetComponent<Button>() off the script. A small static helper returning that Button makes the three enabled checks uniform. The colour check still needs the Image, so it reads dailyChallengeButton.GetComponent<Image>() directly. The button local then has no other use and goes away.

In the draw test, GameModeManager.tornamentPlayingTeams.ToArray() appears three times in a row: once for the distinct-count check, once for the membership check against the first nine teams, and once for the check that BRA is absent. One snapshot held in an object[] serves all three. An object[] fits whether ToArray returns object[] or a more specific array, because arrays convert covariantly. The cast to string in the membership check stays as it is. Assert.DoesNotContain("BRA", drawn) infers object as the element type and still compares by value, since object.Equals on strings is value equality. The count check keeps reading tornamentPlayingTeams.Count against tournamentTotalMatches as before. The snapshot is taken after the draw and before the quit, so it holds exactly the drawn teams. The later Assert.Empty still reads the live list after tournamentQuitAndResetStaticVariables, so the reset check is unaffected.

Here is a concrete case for the daily test. On a fresh scene, the helper returns a script whose button has enabled false and colour Color.grey, and whose remainingTime text matches "Time : 23 : 59 : " plus digits. Those are the same values the present lines assert. With PlayDate set to now minus one day and one minute, the helper returns a script whose text is "Reward Available" and whose Button is enabled. After playDailyChallengeButton and one frame, the same Button reads disabled. Every asserted value is identical before and after. Only where the Button is looked up and where the script is added change.

For the tournament manager, take team1 "USA" with isTorunament true. Today the test adds two managers, loads, and checks only the null copy and the instance identity. With the helper it checks those two plus that the surviving manager is not null. It then hands back that manager, and selectRandomTeamsForTournament runs on it as before. The eight-distinct-teams loop and the USA exclusion are untouched. For the level manager the checks are unchanged in substance. The returned object is assigned to levels, and the rest of the test uses it as before.

The comment above the level test's singleton block still describes what happens, so it stays. The tournament manager block gets a matching one-line comment so both callers say the same thing. The helper carries its own comment stating its contract: two copies added, the match scene loaded, the first survives and is the reported instance. A reader meeting the one-line calls can then see what is being asserted without opening the helper.

No production name changes. The file's using list already has System for Func, UnityEngine for MonoBehaviour and Application, and UnityEngine.UI for Button and Image, so no import is needed. The helpers are private to the test class and are not visible to other files. The outside-a-tournament case stays as it is, because it adds a single manager and checks that it destroys itself without any scene load. That does not fit the survival helper.

@@ -67,13 +67,7 @@
     {
         // Of two managers added before a scene load, the first survives the load and becomes the
         // instance, and the second is destroyed.
-        LevelSelectionManager levels = Add<LevelSelectionManager>();
-        LevelSelectionManager copy = Add<LevelSelectionManager>();
-        Application.LoadLevel("Football_Match");
-        Scene.Frame(0.02f);
-        Assert.True(copy == null);
-        Assert.False(levels == null);
-        Assert.Same(levels, LevelSelectionManager.instance);
+        LevelSelectionManager levels = FirstOfTwoSurvivesLoad<LevelSelectionManager>(() => LevelSelectionManager.instance);
 
         levels.setSelectedOwnTeam("BRA");
         levels.setHighestUnlockedMap(2);
@@ -121,9 +115,10 @@
         GameModeManager.tournamentRandomTeamSelection();
         List<string> firstNine = new List<string>(ControllerScript.getArrayOfTeams()).GetRange(0, 9);
         Assert.Equal(GameModeManager.tournamentTotalMatches, GameModeManager.tornamentPlayingTeams.Count);
-        Assert.Equal(4, new HashSet<object>(GameModeManager.tornamentPlayingTeams.ToArray()).Count);
-        Assert.All(GameModeManager.tornamentPlayingTeams.ToArray(), t => Assert.Contains((string)t, firstNine));
-        Assert.DoesNotContain("BRA", GameModeManager.tornamentPlayingTeams.ToArray());
+        object[] drawn = GameModeManager.tornamentPlayingTeams.ToArray();
+        Assert.Equal(4, new HashSet<object>(drawn).Count);
+        Assert.All(drawn, t => Assert.Contains((string)t, firstNine));
+        Assert.DoesNotContain("BRA", drawn);
         // Quitting empties the drawn list and sets the match number back to 0.
         GameModeManager.tournamentQuitAndResetStaticVariables();
         Assert.Empty(GameModeManager.tornamentPlayingTeams);
@@ -142,12 +137,8 @@
 
         ControllerScript.isTorunament = true;
         ControllerScript.team1 = "USA";
-        TorunametManagerScript manager = Add<TorunametManagerScript>();
-        TorunametManagerScript copy = Add<TorunametManagerScript>();
-        Application.LoadLevel("Football_Match");
-        Scene.Frame(0.02f);
-        Assert.True(copy == null);
-        Assert.Same(manager, TorunametManagerScript.instance);
+        // As with the level manager, only the first of two copies survives the scene load.
+        TorunametManagerScript manager = FirstOfTwoSurvivesLoad<TorunametManagerScript>(() => TorunametManagerScript.instance);
         string[] teams = ControllerScript.getArrayOfTeams();
         // The starting opponent and seven redraws must all differ, giving eight distinct teams,
         // and the own team USA never appears.
@@ -163,32 +154,56 @@
     [Fact]
     public void DailyRewardUnlocksADayAfterItWasTaken()
     {
-        DailyRewardsScript daily = Add<DailyRewardsScript>();
-        Scene.Frame(0.02f);
+        DailyRewardsScript daily = AddDailyRewards();
         // The first add leaves the button disabled and grey, with a countdown just under 24 hours.
-        GameObject button = daily.dailyChallengeButton;
-        Assert.False(button.GetComponent<Button>().enabled);
-        Assert.Equal(Color.grey, button.GetComponent<Image>().color);
+        Assert.False(ChallengeButton(daily).enabled);
+        Assert.Equal(Color.grey, daily.dailyChallengeButton.GetComponent<Image>().color);
         Assert.Matches(@"^Time : 23 : 59 : \d+$", daily.remainingTime.text);
 
         Scene.Reset();
         // A play date one day and one minute old makes the reward available and the button
         // enabled.
         PlayerPrefs.SetString("PlayDate", DateTime.Now.AddDays(-1).AddMinutes(-1).ToString());
-        daily = Add<DailyRewardsScript>();
-        Scene.Frame(0.02f);
+        daily = AddDailyRewards();
         Assert.Equal("Reward Available", daily.remainingTime.text);
-        Assert.True(daily.dailyChallengeButton.GetComponent<Button>().enabled);
+        Assert.True(ChallengeButton(daily).enabled);
         // Taking the reward logs a DailyBonus event, stores the current time as the new play date
         // and disables the button again.
         daily.playDailyChallengeButton();
         Scene.Frame(0.02f);
         Assert.Contains(UnityEngine.Analytics.Analytics.events, e => e.name == "DailyBonus");
         Assert.True(DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("PlayDate")) < TimeSpan.FromMinutes(1));
-        Assert.False(daily.dailyChallengeButton.GetComponent<Button>().enabled);
+        Assert.False(ChallengeButton(daily).enabled);
 
         // Clearing reward data deletes the play date key.
         daily.clearAllRewardsData();
         Assert.False(PlayerPrefs.HasKey("PlayDate"));
     }
+
+    // Adds two copies of a singleton manager and loads the match scene, then checks that the
+    // second copy is destroyed, the first survives and the first is what instance reports.
+    private T FirstOfTwoSurvivesLoad<T>(Func<object> instance) where T : MonoBehaviour
+    {
+        T first = Add<T>();
+        T copy = Add<T>();
+        Application.LoadLevel("Football_Match");
+        Scene.Frame(0.02f);
+        Assert.True(copy == null);
+        Assert.False(first == null);
+        Assert.Same(first, instance());
+        return first;
+    }
+
+    // Adds the daily rewards script and lets it run its first frame.
+    private DailyRewardsScript AddDailyRewards()
+    {
+        DailyRewardsScript daily = Add<DailyRewardsScript>();
+        Scene.Frame(0.02f);
+        return daily;
+    }
+
+    private static Button ChallengeButton(DailyRewardsScript daily)
+    {
+        return daily.dailyChallengeButton.GetComponent<Button>();
+    }
 }
